The widget panel does not follow the user's list well. A widget that is switched on while the panel is shown lands at the end, whatever its position in the list, and only a full load puts it right. That full load throws away every widget, including those nothing happened to. Adding, changing and loading should all leave the widgets in list order, with any widget not on the list after the rest. Loading should replace only widgets whose type, title or address changed, still give every widget the current size, and leave the others alone. Explicitly changing a widget should still rebuild it.

The panel has two ways to reflect the user's list, and each gets something wrong. LoadWidgets removes every entry in the widgets dictionary and then walks MailClient.Program.WidgetList, adding each pattern afresh. The order comes out right, but only because everything is destroyed first. The single-pattern methods leave the other widgets alone, but they know nothing about the list, so a new widget simply goes to the end of panelWidgets.Controls.

The ordering fault is easiest to see with three patterns A, B and C, where B is disabled. After a load the panel holds A, C. The user enables B and ChangeWidgetPattern(B) runs. B is not in the dictionary, so index is -1, AddWidgetPattern appends it, and the guard index >= 0 skips the repositioning. The panel now reads A, C, B, while a load on the same list gives A, B, C. Two routes to the same state should not disagree about it.

The other fault is the cost of a load. Suppose A and C are shown and only A has a new title. LoadWidgets disposes both and builds both again. For C, which is a feed widget if its type is RSS, that probably means fetching the feed again and losing whatever the user had scrolled to. Nothing about C justifies that.

The cause is the same in both cases: the dictionary remembers only the control, not what it was made from, and nothing relates the panel's child order to the list. So I need two things: a record of the values each widget was built with, and one routine that derives the order from the list. With those, a load becomes a reconciliation, and every method that places a widget can share the same ordering rule.

The values worth remembering are the type, title and Properties. CreateWidget picks the kind of widget from the type, and the RSS branch takes its URL from Properties and its text from the title. I have to copy them, because the pattern is probably an object that gets altered in place; comparing the pattern with itself later would never find a difference. A small private record, ShownWidget, holds the control beside these three values and answers whether it is still up to date. Enabled does not belong there, since it decides whether a widget is present at all, not how it looks.

LoadWidgets then takes the enabled patterns on the list, removes every shown pattern that is not among them, and goes through the wanted ones. A widget that is up to date stays; anything else goes through RemoveWidgetPattern, which does nothing for an unknown pattern, and AddWidgetPattern. In the example with the new title for A, A is rebuilt and C keeps its control. I make the comparison against the pattern taken from the list, not the dictionary's key, so the current values are used even if two pattern objects were ever to compare equal.

One thing a full rebuild gives for free must not be lost: every widget gets the current WidgetSize, scaled for the panel. If a caller sets a new size and loads again, kept widgets have to follow. So the kept branch assigns Size with the same ScaleUtils.Scale call that AddWidgetPattern uses. Otherwise the panel could mix old and new sizes, which would be a worse result than the rebuild.

For order, ArrangeWidgets walks the listed patterns and gives each shown one the next child index, starting at 0. In the first example, A stays at 0, B moves to 1 and C ends at 2, so the panel reads A, B, C. LoadWidgets also calls it once at the end, because a list that has merely been reordered adds nothing and would otherwise leave the panel in its former order. I considered computing an insertion index inside AddWidgetPattern instead, but that only works if the existing widgets are already in order, and it would not help a reordered list. A user's widget list is likely to be short, so walking it again for each addition is acceptable.

Several edge cases shape the helper that reads the list. A null entry is ignored today by AddWidgetPattern, and a pattern that occurs twice is shown once, at its first position. GetListedPatterns skips nulls and repeats to preserve both; without the second check, a repeat would take a further index and pull its widget away from that first position. The helper does not filter on Enabled, because a widget whose pattern has just been disabled may still be on the panel for a moment, and it should not jump to the end before it is removed. LoadWidgets applies that filter itself.

A pattern that is not on the list can still be passed to AddWidgetPattern, for example if a caller shows it before storing it. It is appended and, since the listed ones fill the first indexes, stays behind them. ChangeWidgetPattern still restores the former index before arranging, so an unlisted widget keeps its place among other unlisted ones, while a listed one ends where the list puts it. I leave the rebuild in ChangeWidgetPattern unconditional: its purpose is to show the widget anew, and that gives a caller a way to force one when nothing in the pattern has changed.

The one behaviour a caller might rely on is that a load recreates everything. If some command uses LoadWidgets to refresh the feeds, it would no longer do so for unchanged patterns; that still has to be checked, and such a command could use ChangeWidgetPattern for each pattern. The signatures of the public methods stay the same. The comments on loading, adding and changing need new wording, because they describe removal of everything shown before, or say nothing about list order.

A test should enable the middle one of three patterns through ChangeWidgetPattern and expect list order. It should load twice without changes and expect the same control instances, then change one title, load, and expect exactly one new instance in its old position. Further cases are a reordered list, a disabled pattern, a changed WidgetSize reaching kept widgets, and an unlisted pattern staying last when a listed one is added after it.

@@ -7,12 +7,20 @@
 
 /// <summary>
 /// The widget panel of the main window: one widget for each enabled widget of the user's list
-/// (a feed for an RSS widget, a link to the page for a web widget), side by side, wrapping.
+/// (a feed for an RSS widget, a link to the page for a web widget), side by side, wrapping,
+/// in the order of the list.
 /// </summary>
 public class ControlWidgetManager : UserControl
 {
 	private readonly FlowLayoutPanel panelWidgets;
-	private readonly Dictionary<WidgetPattern, ControlWidget> widgets = new Dictionary<WidgetPattern, ControlWidget>();
+	private readonly Dictionary<WidgetPattern, ShownWidget> widgets = new Dictionary<WidgetPattern, ShownWidget>();
+
+	/// <summary>A widget on the panel, with the values of the pattern it was built from.</summary>
+	private sealed record ShownWidget(ControlWidget Control, WidgetType Type, string? Title, string? Properties)
+	{
+		public bool IsUpToDate(WidgetPattern pattern) =>
+			pattern.Type == Type && pattern.Title == Title && pattern.Properties == Properties;
+	}
 
 	public ControlWidgetManager()
 	{
@@ -29,16 +37,29 @@
 	/// <summary>The size a widget is given on the panel (before scaling).</summary>
 	public System.Drawing.Size WidgetSize { get; set; } = new System.Drawing.Size(360, 320);
 
-	/// <summary>Shows the enabled widgets of the user's list (those shown before are removed).</summary>
+	/// <summary>
+	/// Shows the enabled widgets of the user's list, in its order. Widgets shown before stay if their
+	/// type, title and address are the same; the others are removed or built anew.
+	/// </summary>
 	public void LoadWidgets()
 	{
 		panelWidgets.SuspendLayout();
 		try
 		{
-			foreach (WidgetPattern pattern in widgets.Keys.ToList())
+			List<WidgetPattern> wanted = GetListedPatterns().FindAll(pattern => pattern.Enabled);
+			foreach (WidgetPattern pattern in widgets.Keys.Except(wanted).ToList())
 				RemoveWidgetPattern(pattern);
-			foreach (WidgetPattern pattern in MailClient.Program.WidgetList)
+			foreach (WidgetPattern pattern in wanted)
+			{
+				if (widgets.TryGetValue(pattern, out ShownWidget? shown) && shown.IsUpToDate(pattern))
+				{
+					shown.Control.Size = ScaleUtils.Scale(this, WidgetSize);
+					continue;
+				}
+				RemoveWidgetPattern(pattern);
 				AddWidgetPattern(pattern);
+			}
+			ArrangeWidgets();
 		}
 		finally
 		{
@@ -46,7 +67,10 @@
 		}
 	}
 
-	/// <summary>Adds the widget of the pattern (nothing for a disabled or already shown one).</summary>
+	/// <summary>
+	/// Adds the widget of the pattern (nothing for a disabled or already shown one) at its place in
+	/// the user's list, or at the end if it is not on the list.
+	/// </summary>
 	public void AddWidgetPattern(WidgetPattern pattern)
 	{
 		if (pattern == null || !pattern.Enabled || widgets.ContainsKey(pattern))
@@ -54,30 +78,58 @@
 		ControlWidget widget = CreateWidget(pattern);
 		widget.Size = ScaleUtils.Scale(this, WidgetSize);
 		widget.Margin = new Padding(8);
-		widgets[pattern] = widget;
+		widgets[pattern] = new ShownWidget(widget, pattern.Type, pattern.Title, pattern.Properties);
 		panelWidgets.Controls.Add(widget);
+		ArrangeWidgets();
 	}
 
 	/// <summary>Removes the widget of the pattern.</summary>
 	public void RemoveWidgetPattern(WidgetPattern pattern)
 	{
-		if (pattern == null || !widgets.TryGetValue(pattern, out ControlWidget? widget))
+		if (pattern == null || !widgets.TryGetValue(pattern, out ShownWidget? shown))
 			return;
 		widgets.Remove(pattern);
-		panelWidgets.Controls.Remove(widget);
-		widget.Dispose();
+		panelWidgets.Controls.Remove(shown.Control);
+		shown.Control.Dispose();
 	}
 
-	/// <summary>Shows the pattern's widget anew (after its title, address or state changed), in the same place.</summary>
+	/// <summary>
+	/// Shows the pattern's widget anew (after its title, address or state changed), at its place in
+	/// the user's list, or where it was if it is not on the list.
+	/// </summary>
 	public void ChangeWidgetPattern(WidgetPattern pattern)
 	{
 		if (pattern == null)
 			return;
-		int index = widgets.TryGetValue(pattern, out ControlWidget? old) ? panelWidgets.Controls.GetChildIndex(old) : -1;
+		int index = widgets.TryGetValue(pattern, out ShownWidget? old) ? panelWidgets.Controls.GetChildIndex(old.Control) : -1;
 		RemoveWidgetPattern(pattern);
 		AddWidgetPattern(pattern);
-		if (index >= 0 && widgets.TryGetValue(pattern, out ControlWidget? widget))
-			panelWidgets.Controls.SetChildIndex(widget, index);
+		if (index >= 0 && widgets.TryGetValue(pattern, out ShownWidget? shown))
+			panelWidgets.Controls.SetChildIndex(shown.Control, index);
+		ArrangeWidgets();
+	}
+
+	/// <summary>Puts the shown widgets in the order of the user's list, those not on the list after them.</summary>
+	private void ArrangeWidgets()
+	{
+		int index = 0;
+		foreach (WidgetPattern pattern in GetListedPatterns())
+		{
+			if (widgets.TryGetValue(pattern, out ShownWidget? shown))
+				panelWidgets.Controls.SetChildIndex(shown.Control, index++);
+		}
+	}
+
+	/// <summary>The patterns of the user's list in its order, each one once.</summary>
+	private static List<WidgetPattern> GetListedPatterns()
+	{
+		var patterns = new List<WidgetPattern>();
+		foreach (WidgetPattern pattern in MailClient.Program.WidgetList)
+		{
+			if (pattern != null && !patterns.Contains(pattern))
+				patterns.Add(pattern);
+		}
+		return patterns;
 	}
 
 	private static ControlWidget CreateWidget(WidgetPattern pattern)
